The two operations that add an item to a receipt report their status under each other's query name. Adding a plain item asks the server one query but reads the outcome as if it belonged to the online-item query, and adding an online item does the reverse. Each status should be read under the name of the query that was actually sent, and it should not be possible for the two names to drift apart again in any operation that reports a status. Requests, parameters, returned data and the status of every other operation must stay as they are.

Every operation here that reports a status follows the same pattern. It creates a request from a query name, adds parameters, passes the request to the session client, and then gives the returned DataSet together with a query name to QueryResultMapper.GetEntity, which fills the out QueryResult. The query name therefore appears twice in each method, once when the request is created and once when the status is mapped, and nothing ties the two mentions together.

In two methods they disagree. AddItemToReceipt creates its request from AddItemToReceiptConst.QueryName but maps the status with AddOnlineItemToReceiptConst.QueryName. The longer AddOnlineItemToReceipt creates a POST request from AddOnlineItemToReceiptConst.QueryName and maps the status with AddItemToReceiptConst.QueryName. The names are exactly crossed, which looks like a copying slip rather than a decision. The login, both removals, reading, clearing, payment and putting aside all pass the same constant in both positions.

The mapper takes the name as an argument, so the name presumably matters to it: either it looks up the status by that name or it records the name in the result. In the first case a mismatch could lose or misread the outcome of an add; in the second the caller gets a status labelled with a query it never made. Which of the two applies still has to be checked in the mapper, but passing the name of the query that was sent is right either way.

Take a plain add with pack ID 42, quantity 2 and an empty card code. Today the request is built for AddItemToReceiptConst.QueryName with the pack ID and quantity as parameters, and the card parameter is skipped. The response is then read with AddOnlineItemToReceiptConst.QueryName. Under the new code the request is the same, and the status is read with AddItemToReceiptConst.QueryName. The pack properties still come from the same DataSet through PackPropertyMapper.

Now an online add for pack 42, quantity 1, with a card code and some pack properties. Today it goes out as a POST for AddOnlineItemToReceiptConst.QueryName, carrying the XML body if the mapper produces any, and its status is read with AddItemToReceiptConst.QueryName. Afterwards the request, card parameter and body are unchanged, and the status is read with AddOnlineItemToReceiptConst.QueryName.

The smallest cure is to exchange the two constants in the mapping calls. That corrects the symptom but leaves every method stating its query twice, and the constant names are close enough that the same slip could be made again when an operation is copied. The compiler cannot help, because any query name is an acceptable string in either position.

I also consider a helper method that takes the request, the query name and the out result. It shortens the methods, but the caller still names the query once for CreateRequest and once for the helper, so the same mistake fits through it. The gap only closes if the object that creates the request is also the one that later supplies the name for the status.

So I introduce a small private nested class, StatusQuery. Its constructor receives the query name and the POST flag, keeps the name and calls the existing CreateRequest. Parameters and an optional body go through it, and Send passes the request to the session client, maps the status with the stored name and returns the DataSet. The name is a readonly field, so it cannot change between building the request and reading its status.

Being nested, the class can use the private static CreateRequest, so requests are still built in one place. Send takes the session client as an argument rather than holding a reference to the outer object, which keeps the class down to a request and its name. Nothing about it is public, and the program's use of the public authentication delegate in the session client is untouched.

All nine methods that fill a QueryResult from a response move to this class, not only the two faulty ones. Otherwise the guarantee would hold only where it was already broken once, and the next operation could as easily be copied from one that still repeats its name. For the seven correct methods the constant passed to the constructor is the one already used in both positions, so their status is mapped exactly as before.

The payload mappers stay in their methods. ReadReceipt, ExecutePayment and PutAsideReceipt each read totals from a table of their own, and AddItemToReceipt reads pack properties, so these differ in ways the status does not. Because Send returns the same DataSet it used for the status, each method still maps its payload from the response that carried the status. Methods without a payload simply ignore the return value.

A failed request needs no special branch. Send gives the mapper whatever DataSet the client returns, including null, just as the methods do now, so the status of a failed call still comes from the mapper alone. The order is also kept: the status is mapped first and the payload second. In the login method the argument checks stay ahead of any request, and an empty password still throws before StatusQuery is created.

Two things near the fault stay alone on purpose. The online add borrows its parameter names from AddItemToReceiptConst, which may look like part of the same mix-up, but those names go to the server and it probably expects them. Quantities are also formatted with the current culture, as the comment beside them says. Changing that would alter what is sent, and that is a separate question from reading a status under the right name.

A test should pin the pairing for both add operations: given a response with a recognisable status for the query that was sent, the QueryResult should be the one the mapper yields for that same name. Both add overloads that take a card code deserve the check, with an empty code and with a real one, since the card is the only conditional parameter. A check on one removal and on ExecutePayment would confirm that the shared path keeps parameters and totals intact. This probably needs a stubbed server, because the client is created inside the class.

@@ -53,6 +53,43 @@
             return request;
         }
 
+        /// <summary>
+        /// A request whose response carries a status section. The query name is given once and used
+        /// both to build the request and to read the status, so the two cannot disagree.
+        /// </summary>
+        private sealed class StatusQuery
+        {
+            private readonly string queryName;
+            private readonly HttpClientRequest request;
+
+            public StatusQuery(string queryName, bool isPostRequest)
+            {
+                this.queryName = queryName;
+                request = CreateRequest(queryName, isPostRequest);
+            }
+
+            public void AddParameter(string name, string value)
+            {
+                request.Parameters.Add(name, value);
+            }
+
+            public void SetBody(string body)
+            {
+                request.SetBody(body);
+            }
+
+            /// <summary>
+            /// Returns the whole response, so that a caller can map its payload from the DataSet
+            /// the status was read from. A failed request gives null for both.
+            /// </summary>
+            public DataSet Send(SessionHttpClient client, out QueryResult result)
+            {
+                DataSet dataSet = client.GetResponse(request);
+                result = QueryResultMapper.GetEntity(dataSet, queryName);
+                return dataSet;
+            }
+        }
+
         #region IDataAccess Members
 
         public SalesArea GetSArea(int sareaID)
@@ -154,14 +191,12 @@
                 throw new ArgumentNullException("password");
             }
 
-            HttpClientRequest request = CreateRequest(UserAuthenticationConst.QueryName, false);
-            request.Parameters.Add(UserAuthenticationConst.SAreaID, sareaID.ToString());
-            request.Parameters.Add(UserAuthenticationConst.SlotID, slotID.ToString());
-            request.Parameters.Add(UserAuthenticationConst.UserName, userName);
-            request.Parameters.Add(UserAuthenticationConst.Password, password);
-            DataSet dataSet = sessionHttpClient.GetResponse(request);
-
-            result = QueryResultMapper.GetEntity(dataSet, UserAuthenticationConst.QueryName);
+            StatusQuery query = new StatusQuery(UserAuthenticationConst.QueryName, false);
+            query.AddParameter(UserAuthenticationConst.SAreaID, sareaID.ToString());
+            query.AddParameter(UserAuthenticationConst.SlotID, slotID.ToString());
+            query.AddParameter(UserAuthenticationConst.UserName, userName);
+            query.AddParameter(UserAuthenticationConst.Password, password);
+            query.Send(sessionHttpClient, out result);
         }
 
         /// <summary>
@@ -174,20 +209,18 @@
 
         public PackProperty[] AddItemToReceipt(int packID, decimal quantity, string cardCode, out QueryResult result)
         {
-            HttpClientRequest request = CreateRequest(AddItemToReceiptConst.QueryName, false);
-            request.Parameters.Add(AddItemToReceiptConst.PackID, packID.ToString());
+            StatusQuery query = new StatusQuery(AddItemToReceiptConst.QueryName, false);
+            query.AddParameter(AddItemToReceiptConst.PackID, packID.ToString());
             // decimal.ToString uses the current culture, so 1.5 is sent as 1,5 under a culture
             // whose decimal separator is a comma.
-            request.Parameters.Add(AddItemToReceiptConst.Quantity, quantity.ToString());
+            query.AddParameter(AddItemToReceiptConst.Quantity, quantity.ToString());
             if (!string.IsNullOrEmpty(cardCode))
             {
-                request.Parameters.Add(AddItemToReceiptConst.CardCode, cardCode);
+                query.AddParameter(AddItemToReceiptConst.CardCode, cardCode);
             }
             // One response carries both the status section and the pack properties, and both are
             // mapped from the same DataSet.
-            DataSet dataSet = sessionHttpClient.GetResponse(request);
-
-            result = QueryResultMapper.GetEntity(dataSet, AddOnlineItemToReceiptConst.QueryName);
+            DataSet dataSet = query.Send(sessionHttpClient, out result);
             return PackPropertyMapper.GetEntities(dataSet);
         }
 
@@ -206,23 +239,21 @@
         public void AddOnlineItemToReceipt(int packID, decimal quantity, string cardCode,
             ICollection<PackProperty> packProperties, out QueryResult result)
         {
-            HttpClientRequest request = CreateRequest(AddOnlineItemToReceiptConst.QueryName, true);
-            request.Parameters.Add(AddItemToReceiptConst.PackID, packID.ToString());
-            request.Parameters.Add(AddItemToReceiptConst.Quantity, quantity.ToString());
+            StatusQuery query = new StatusQuery(AddOnlineItemToReceiptConst.QueryName, true);
+            query.AddParameter(AddItemToReceiptConst.PackID, packID.ToString());
+            query.AddParameter(AddItemToReceiptConst.Quantity, quantity.ToString());
             if (!string.IsNullOrEmpty(cardCode))
             {
-                request.Parameters.Add(AddItemToReceiptConst.CardCode, cardCode);
+                query.AddParameter(AddItemToReceiptConst.CardCode, cardCode);
             }
             string requestBody = PackPropertyMapper.GetXmlRepresentation(packProperties);
             // When the mapper yields no XML text, no body is set and the request carries only its
             // parameters.
             if (!string.IsNullOrEmpty(requestBody))
             {
-                request.SetBody(requestBody);
-            }
-            DataSet dataSet = sessionHttpClient.GetResponse(request);
-
-            result = QueryResultMapper.GetEntity(dataSet, AddItemToReceiptConst.QueryName);
+                query.SetBody(requestBody);
+            }
+            query.Send(sessionHttpClient, out result);
         }
 
         /// <summary>
@@ -230,21 +261,17 @@
         /// </summary>
         public void RemoveItemFromReceipt(int packID, out QueryResult result)
         {
-            HttpClientRequest request = CreateRequest(RemoveItemFromReceiptConst.QueryName, false);
-            request.Parameters.Add(RemoveItemFromReceiptConst.PackID, packID.ToString());
-            DataSet dataSet = sessionHttpClient.GetResponse(request);
-
-            result = QueryResultMapper.GetEntity(dataSet, RemoveItemFromReceiptConst.QueryName);
+            StatusQuery query = new StatusQuery(RemoveItemFromReceiptConst.QueryName, false);
+            query.AddParameter(RemoveItemFromReceiptConst.PackID, packID.ToString());
+            query.Send(sessionHttpClient, out result);
         }
 
         public void RemoveItemFromReceipt(int packID, decimal quantity, out QueryResult result)
         {
-            HttpClientRequest request = CreateRequest(RemoveItemFromReceiptConst.QueryName, false);
-            request.Parameters.Add(RemoveItemFromReceiptConst.PackID, packID.ToString());
-            request.Parameters.Add(RemoveItemFromReceiptConst.Quantity, quantity.ToString());
-            DataSet dataSet = sessionHttpClient.GetResponse(request);
-
-            result = QueryResultMapper.GetEntity(dataSet, RemoveItemFromReceiptConst.QueryName);
+            StatusQuery query = new StatusQuery(RemoveItemFromReceiptConst.QueryName, false);
+            query.AddParameter(RemoveItemFromReceiptConst.PackID, packID.ToString());
+            query.AddParameter(RemoveItemFromReceiptConst.Quantity, quantity.ToString());
+            query.Send(sessionHttpClient, out result);
         }
 
         /// <summary>
@@ -253,19 +280,15 @@
         /// </summary>
         public ReceiptTotal ReadReceipt(out QueryResult result)
         {
-            HttpClientRequest request = CreateRequest(ReadReceiptConst.QueryName, false);
-            DataSet dataSet = sessionHttpClient.GetResponse(request);
-
-            result = QueryResultMapper.GetEntity(dataSet, ReadReceiptConst.QueryName);
+            StatusQuery query = new StatusQuery(ReadReceiptConst.QueryName, false);
+            DataSet dataSet = query.Send(sessionHttpClient, out result);
             return ReceiptTotalMapper.GetEntity(dataSet, ReadReceiptConst.ReceiptTotalTableName);
         }
 
         public void ClearReceipt(out QueryResult result)
         {
-            HttpClientRequest request = CreateRequest(ClearReceiptConst.QueryName, false);
-            DataSet dataSet = sessionHttpClient.GetResponse(request);
-
-            result = QueryResultMapper.GetEntity(dataSet, ClearReceiptConst.QueryName);
+            StatusQuery query = new StatusQuery(ClearReceiptConst.QueryName, false);
+            query.Send(sessionHttpClient, out result);
         }
 
         public ReceiptTotal ExecutePayment(int paymentType, out QueryResult result)
@@ -279,15 +302,13 @@
         /// </summary>
         public ReceiptTotal ExecutePayment(int paymentType, string cardCode, out QueryResult result)
         {
-            HttpClientRequest request = CreateRequest(ExecutePaymentConst.QueryName, false);
-            request.Parameters.Add(ExecutePaymentConst.PaymentType, paymentType.ToString());
+            StatusQuery query = new StatusQuery(ExecutePaymentConst.QueryName, false);
+            query.AddParameter(ExecutePaymentConst.PaymentType, paymentType.ToString());
             if (!string.IsNullOrEmpty(cardCode))
             {
-                request.Parameters.Add(ExecutePaymentConst.CardCode, cardCode);
-            }
-            DataSet dataSet = sessionHttpClient.GetResponse(request);
-
-            result = QueryResultMapper.GetEntity(dataSet, ExecutePaymentConst.QueryName);
+                query.AddParameter(ExecutePaymentConst.CardCode, cardCode);
+            }
+            DataSet dataSet = query.Send(sessionHttpClient, out result);
             return ReceiptTotalMapper.GetEntity(dataSet, ExecutePaymentConst.ReceiptTableName);
         }
 
@@ -297,10 +318,8 @@
         /// </summary>
         public ReceiptTotal PutAsideReceipt(out QueryResult result)
         {
-            HttpClientRequest request = CreateRequest(PutAsideReceiptConst.QueryName, false);
-            DataSet dataSet = sessionHttpClient.GetResponse(request);
-
-            result = QueryResultMapper.GetEntity(dataSet, PutAsideReceiptConst.QueryName);
+            StatusQuery query = new StatusQuery(PutAsideReceiptConst.QueryName, false);
+            DataSet dataSet = query.Send(sessionHttpClient, out result);
             return ReceiptTotalMapper.GetEntity(dataSet, PutAsideReceiptConst.AsideReceiptTableName);
         }
 
